The On Now row loses a tile for every program the server sends without a title, even when further titled programs follow beyond the item limit. The remaining tiles also report positions with gaps and a total that is too high. The row should fill up with later titled programs, up to the same limit. Tile positions and the category's item count should reflect the tiles actually shown.

Today `ItemCount` is fixed from `itemsData.Count`, capped at `MAX_ITEM_COUNT`, before anyone looks at whether the programs have titles. The loop then builds a tile for each of those first items and only at the very end checks `content_title`, discarding the tile if it is empty. A discarded tile therefore uses up one of the capped slots, and `contents_position`, which is written from `tileIndex` and `ItemCount`, counts it as if it were on screen.

Take three items where the middle one has neither `Show_title` nor `Title`. At present `ItemCount` is 3 and the two tiles read (1/3) and (3/3). With the new lines `ItemCount` is 2 and they read (1/2) and (2/2). Now take one item more than `MAX_ITEM_COUNT`, with only the first untitled. At present the last item is never considered, so the row is one tile short and starts at position 2. Afterwards the last item takes the free slot, the row is full and numbering starts at 1. When every item has a title, the same leading items are chosen with the same positions and count.

I settle which items get a tile before building any, by collecting their positions in `titledItems` until the cap is reached. Renumbering the tiles after the loop would repair the positions but would not bring in later programs. Raising the loop bound and keeping the check at the end would bring them in, but the total in `contents_position` would still be unknown while the tiles are being built. Choosing first gives both, and `ItemCount` is right from the start. The check at the end then has nothing left to catch, so the title condition lives in one place only.

`tileIndex` keeps meaning the item's position in the server data, because `Models` is indexed with it and `PM_ID` contains it. A separate `position` drives the numbering. In the three-item example the tiles therefore keep 0 and 2 in their `PM_ID`, so existing tile identifiers do not shift. The selection also stops at the end of `Models`, so a model list shorter than the items yields fewer tiles rather than an index out of range. Whether the collection parser keeps models past the cap still has to be checked; if it trims them, the numbering is corrected but there is nothing to fill up from.

The visible side effect is that `ItemCount` becomes the number of tiles, and 0 when no item has a title. Any other reader of it probably wants that figure, but this is worth confirming. Tests should pin the untitled middle item, an untitled item with more items than the cap, a payload with no titles at all, a program that has only `Title`, and a fully titled payload whose positions and `PM_ID` values stay as they are.

@@ -43,8 +43,8 @@
                 var collectionData = new CBColleciton();
                 SafeJsonElement itemsData = data["items"];
 
-                // The loop later indexes Models by tile position, so it relies on Models holding
-                // at least as many entries as the capped count of itemsData.
+                // Models and itemsData are indexed by the same item position below, so Models[i] is
+                // taken to describe itemsData[i].
                 collectionData.ParseData(data, itemsData);
 
                 // Logs -1 when Models is null.
@@ -56,11 +56,23 @@
                 Data.title = collectionData.Group_title;
                 ItemCount = 0;
 
+                // Item positions of the programs that get a tile, in server order. Programs with
+                // neither Show_title nor Title are passed over, so later ones can take their slot.
+                var titledItems = new List<int>();
                 if (!string.IsNullOrEmpty(itemsData?.ToString()))
                 {
-                    // ItemCount is the item count capped at MAX_ITEM_COUNT. It stays 0 when
-                    // itemsData is null or its text is empty.
-                    ItemCount = itemsData.Count > CommonDefines.MAX_ITEM_COUNT ? CommonDefines.MAX_ITEM_COUNT : itemsData.Count;
+                    for (int i = 0; i < itemsData.Count && i < collectionData.Models.Count && titledItems.Count < CommonDefines.MAX_ITEM_COUNT; i++)
+                    {
+                        var model = collectionData.Models[i];
+                        if (!string.IsNullOrEmpty(model.Show_title) || !string.IsNullOrEmpty(model.Title))
+                        {
+                            titledItems.Add(i);
+                        }
+                    }
+
+                    // ItemCount is the number of tiles in the row, at most MAX_ITEM_COUNT. It
+                    // stays 0 when itemsData is null, its text is empty or no item has a title.
+                    ItemCount = titledItems.Count;
                 }
 
                 Data.group_type = GROUP_TYPE.ONGOING;
@@ -106,20 +118,21 @@
 
                 // Adds Tiles to OnNow Section
                 string deviceType = DeviceInfo.Instance.DeviceType;
-                // sectionIndex is still 1 here, so every tile goes into the second section. The
-                // first tile's PM_ID reads <PM_TILE>_<GroupID>_1_0_<Program_id>.
-                for (int tileIndex = 0; tileIndex < ItemCount; tileIndex++)
-                {
+                // sectionIndex is still 1 here, so every tile goes into the second section. PM_ID
+                // carries the item position, so the tile of the first item reads
+                // <PM_TILE>_<GroupID>_1_0_<Program_id>.
+                for (int position = 0; position < ItemCount; position++)
+                {
+                    int tileIndex = titledItems[position];
                     FSLogger.InfoC("[CBHome] tileIndex = %d1", tileIndex);
 
                     var newTile = new TileBase();
                     newTile.Data.content_detail.category_title = Data.title;
                     newTile.Data.content_detail.row_id = GroupID;
                     newTile.Data.content_detail.row_identifier = collectionData.Group_tag;
-                    // Positions count against ItemCount, not against the tiles actually added. If
-                    // the middle one of three items has no title, the added tiles read (1/3) and
-                    // (3/3).
-                    newTile.Data.content_detail.contents_position = "(" + (tileIndex + 1) + "/" + ItemCount + ")";
+                    // Positions count the tiles in the row, not the server items. If the middle
+                    // one of three items has no title, the tiles read (1/2) and (2/2).
+                    newTile.Data.content_detail.contents_position = "(" + (position + 1) + "/" + ItemCount + ")";
                     newTile.Data.content_detail.category_position = "(" + (categoryIndex + 1) + "/" + ViewModel.categoryCount + ")";
                     newTile.Data.content_detail.track_id = collectionData.Models[tileIndex].Track_id;
                     newTile.PM_ID = CommonDefines.PM_TILE + "_" + GroupID + "_" + sectionIndex + "_" + tileIndex + "_" + collectionData.Models[tileIndex].Program_id;
@@ -239,13 +252,9 @@
                     // Make AdditionalDataForLock
                     MakeLockDataForEden(newTile, itemsData, tileIndex);
 
-                    // Tiles without a content_title are fully built but dropped here; tiles
-                    // without a content_title are never added.
-                    if (!string.IsNullOrEmpty(newTile.Data.content_detail.content_title))
-                    {
-                        FSLogger.InfoC("[CBHome] sectionIndex = %d1", sectionIndex);
-                        SectionList[sectionIndex].TileList.Add(newTile);
-                    }
+                    // titledItems holds only items with a title, so every tile built is added.
+                    FSLogger.InfoC("[CBHome] sectionIndex = %d1", sectionIndex);
+                    SectionList[sectionIndex].TileList.Add(newTile);
                 }
 
                 // Only a row that CheckDataChanged reports as changed is written to PM. The method
